A service description takes its sub-type constant and sub-type name together in one setter call, but offers no matching question on the reading side. A .NET caller that wants to know whether a description is, say, the alias with a given name has to fetch both values and write the comparison itself, and must decide each time what a missing name means. We want the sub-type constants to answer this directly, for the constant alone and for constant plus name, with exact name matching. Existing implementers of the interface must not need any change.

The contract treats the sub-type as a pair. The header says it can be one of the four SubType constants, a free name, or both, and one setSubType overload takes both at once. Reading is split: getSubType returns the constant and getSubTypeName returns the name, and nothing here asks about the two together. Anyone looking for a particular description therefore has to combine two getters by hand.

That is a small job, but it is easy to do in slightly different ways. BaseServiceDescription, for instance, compares constants by reference through object casts and looks at the other name only when its own name is not null. That may well suit an equality check between descriptions, and I leave it alone. It is not the right rule for a caller asking about one specific pair, because there a missing name on one side should not count as a match for a real name on the other.

The obvious home would be a new member on IServiceDescription beside hasSubType. I reject that because every implementing class would then have to supply it, including StatisticServiceDescription and ProviderBundleServiceServiceDescription unless a base class did so for them. The question also reads naturally from the constant's side: is this sub-type carried by that description? SubType is a sealed class rather than a plain .NET enum, so it can hold instance methods, and putting them there costs implementers nothing.

I add two overloads named isCarriedBy, mirroring the two setSubType overloads that take a constant. The first takes a description and compares getSubType with the constant by reference. That is sound because the constructor is private and the instances are fixed, and it follows the cast style already used for such comparisons. The second takes a name as well, returns false at once if the constant differs, and otherwise compares getSubTypeName with string.Equals, which is ordinal and accepts null on either side.

Take a description that reports ALIAS and the name "Z_SALES". With the present lines the caller receives those two values and has to test each. With the new methods, ALIAS.isCarriedBy(d) is true, ALIAS.isCarriedBy(d, "Z_SALES") is true, and ALIAS.isCarriedBy(d, "z_sales") is false because case matters. CUSTOM.isCarriedBy(d, "Z_SALES") is false without the name being read. If the description reports ALIAS and a null name, ALIAS.isCarriedBy(d, null) is true while ALIAS.isCarriedBy(d, "Z_SALES") is false.

The case that needs care is a description holding only a free name. Whether an implementation then reports null or NONE from getSubType is not fixed by the interface, and I do not want to guess. The methods take what getSubType reports literally: null matches no constant, not even NONE. I state this in the summary so that nobody reads NONE as a test for having no sub-type; hasSubType already exists as a separate question. An empty name is likewise not the same as null. A null description fails on the first call to it, just as calling the getter directly would.

Both methods are marked HideFromJava, because the need is on the .NET side and I would rather not widen what Java code sees on this enum. valueOf, the existing getters and setters and the constants themselves keep their behaviour, so current callers such as the one passing ALIAS with a function module name are unaffected. The remaining work is in comments: the header, the name getter, the pair setter and the note on the class should each point to the new check, since that is where someone would look for it.

A test should use a simple description stub and pin down a matching pair, a different constant with the same name, a name differing only in case, null against null, and null against a real name in both directions. It should also cover a stub whose getSubType returns null, expecting false from NONE. The overload without a name should give the same answer whatever name the stub reports.

@@ -4,7 +4,8 @@
  * the result of the last creation attempt for later reading. A description can also carry a
  * sub-type, given as one of the four SubType constants, as a free name, or both. SubType is a
  * Java-style enum whose fixed instances are built once in its static constructor and looked up by
- * name through valueOf.
+ * name through valueOf. Each instance can also tell whether a given description carries it, either
+ * on its own or together with a particular sub-type name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,12 +47,15 @@
 			"ption$SubType;")]
 		IServiceDescription.SubType getSubType();
 
+		// The name alone does not say which constant goes with it; SubType.isCarriedBy tests the
+		// two together.
 		string getSubTypeName();
 
 		void setSubTypeName(string s);
 
 		// Sets the sub-type constant and a sub-type name in one call; the single-argument
-		// overloads set only one of the two.
+		// overloads set only one of the two. SubType.isCarriedBy with a name is the matching check
+		// for the pair.
 		[SignatureAttribute("(Lcom/sap/ip/bi/base/application/service/IServiceDescri" +
 			"ption$SubType;Ljava/lang/String;)V")]
 		void setSubType(IServiceDescription.SubType isdst, string s);
@@ -81,7 +85,8 @@
 			;
 
 		// Java enum carried over as a sealed class deriving from java.lang.Enum, so ordinal, name
-		// and comparison come from that base class.
+		// and comparison come from that base class. The isCarriedBy methods are an addition for .NET
+		// callers and are not part of the enum as Java sees it.
 		[SourceFileAttribute("IServiceDescription.java")]
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers
 			.Enum)]
@@ -132,6 +137,32 @@
 			}
 
 			/// <summary>
+			/// Tells whether the description reports this constant as its sub-type, whatever
+			/// sub-type name it has. The value of getSubType is taken literally: null matches no
+			/// constant, not even NONE.
+			/// </summary>
+			[HideFromJava]
+			public bool isCarriedBy(IServiceDescription isd)
+			{
+				return (object)isd.getSubType() == (object)this;
+			}
+
+			/// <summary>
+			/// Tells whether the description reports both this constant and the given sub-type
+			/// name. The name has to match exactly, including case; null matches only a description
+			/// without a name.
+			/// </summary>
+			[HideFromJava]
+			public bool isCarriedBy(IServiceDescription isd, string s)
+			{
+				if (!isCarriedBy(isd))
+				{
+					return false;
+				}
+				return string.Equals(isd.getSubTypeName(), s);
+			}
+
+			/// <summary>
 			/// Private, so the four instances created in the static constructor are the only ones
 			/// and can be compared by reference.
 			/// </summary>
